Links in a text always return to the same regular color once the pointer leaves them, whether or not the player has already opened them. In a long document full of links there is no way to tell which pages have been read. We want opened links to be able to rest in their own configurable color, including every other link in the same text with the same target, while hovering still looks as it does now. It must be opt-in, so existing texts look unchanged, and code must be able to make a text forget what was opened.

The component knows two looks for a link, `RegularColor` and `HoverColor`, and nothing in it remembers a click. `OnPointerClick` finds the link under the mouse, reads its ID, hands it to `Application.OpenURL` and is done. When the hover ends, both the coroutine and `OnPointerExit` paint the link with `this.RegularColor`, so the click leaves no trace on the text. Browsers have taught people to expect one, and a text full of links is where it helps most.

The first question is what to remember. A link index is the obvious handle, since `pCurrentLink` is already one, but an index only means something for the text as it is laid out right now. If the text is replaced, index 1 may be a different link, and a remembered index would mark the wrong one. The link ID is what gets opened, so it is the honest key: a link counts as opened when its target has been opened from this text. I keep the IDs in a `HashSet<string>`, which also settles repeated clicks, because `Add` returns false the second time.

Keying by ID has a consequence I want to honour rather than hide. If the same target is linked twice in one text, opening either one marks both. So a click cannot merely recolor the link that was hit; it has to go over the links of the text and paint each one whose ID is in the set.

I keep the memory per component and in memory only. A shared static set would let one text's click affect another, but then every live component would need to be told to repaint, which is a lot of machinery for a first version. Saving it between sessions would mean a stored format, and nothing here asks for one.

The option has to be off by default. Callers in the program add this component at run time, set `RegularColor` and call `SetLinkColors`, and they should get the look they get today. `DoesColorChangeAfterVisit` follows the naming of `DoesColorChangeOnHover`, and `VisitedColor` sits beside the other two colors, with a purple default that stands apart from both blues. I record clicks even while the option is off, because the ID is being read anyway and it means that turning the option on later and calling `SetLinkColors` shows the right state.

`SetLinkColors` needs some care. Its loop runs over `linkInfo.Length`, and TextMesh Pro can keep that array longer than `linkCount` when a text with fewer links replaces an earlier one. Picking the visited color inside that loop would mean asking leftover entries for an ID, and a leftover entry painted late could also cover a real visited link with the regular color. So I leave the loop exactly as it is and follow it with a second pass that walks only up to `linkCount` and paints the visited links on top. With the option off, that pass paints nothing.

The two places that end a hover need the resting color of one link instead of a fixed one. A small `GetRestingColor` answers that from the index, and `IsLinkVisited` underneath it checks the option first, then the bound, then the set. The bound matters because `pCurrentLink` may have been taken before the text changed; in that case the link simply counts as not visited and gets `RegularColor`, the same color as now.

The click itself happens while the pointer is on the link, so normally the clicked link is showing `HoverColor`. Painting it visited straight away would make it drop its highlight under the mouse, and the coroutine would not bring the highlight back, because it only paints when the intersecting link differs from `pCurrentLink`. The pass over visited links therefore takes a flag to leave the hovered link alone. That exemption applies only when `DoesColorChangeOnHover` is true. With hover coloring off, `pCurrentLink` is still set but the link is wearing its resting color, so it should change at the moment of the click.

Take a text with three links whose IDs are `page-a`, `page-b` and `page-a`, with hover coloring on and the default regular color, blue (0, 0, 1). The player clicks link 0 and moves away. Under the present lines `page-a` is opened, link 0 stays in the hover color until the pointer leaves, and then it goes back to blue; link 2 never changes. With the option on, the click stores `page-a`, link 0 is skipped because it is hovered, link 2 turns purple at once, and link 0 turns purple when the pointer leaves. Link 1 stays blue throughout.

Now the same text with `DoesColorChangeOnHover` false and a click on link 1. Today nothing visible happens to the text at all. With the option on, the hovered link is not exempt, so `page-b` turns purple immediately, and leaving it paints the same purple again. With the option off, both examples end exactly as they do today: the set gains an entry, but `IsLinkVisited` returns false for every index and no visited color is painted.

Forgetting is the other half, for a screen that is reset or handed to another reader. `ForgetVisitedLinks` has to repaint before it clears the set, since the set is what tells it which links are purple. Calling `SetLinkColors` instead would be shorter, but that would also paint over the hovered link, and the highlight would stay lost until the pointer moved off and back. Using the same helper with `RegularColor` and the same hover exemption avoids that: a hovered link keeps its highlight and comes to rest in the regular color, because by then its ID is gone.

There is one limit to state plainly. Switching `DoesColorChangeAfterVisit` or changing `VisitedColor` at run time does not repaint by itself, just as assigning `RegularColor` does not. Calling `SetLinkColors` afterwards applies it, and the field's summary says so. It is the pattern callers already follow when they set the regular color.

Comparison is by exact string, so two spellings of one address count as two targets. I considered normalising them, but an ID is whatever the text's author wrote, and guessing at equivalence could mark a page nobody opened. The order in the click handler also stays: the link is opened first and remembered second, so an exception from the open call would leave the link unmarked.

A test should pin down the off state first: after a click and an exit, every link's vertex colors equal `RegularColor`. With the option on, it should check the repeated target, the hovered link keeping `HoverColor` until exit, the immediate change when hover coloring is off, and that `SetLinkColors` preserves visited links. A last case should call `ForgetVisitedLinks` during a hover and confirm that the highlight survives and the link then rests in the regular color. The mouse position comes from `Input`, so a play-mode test will probably need some way to place the pointer; failing that, these steps are easy to walk through by hand.

@@ -2,10 +2,12 @@
  * Makes TextMesh Pro links on this object clickable and highlights the hovered one. Awake caches
  * the text and picks the canvas camera, which is null for screen-space overlay canvases, as TMP's
  * hit tests expect. Entering the object starts a per-frame coroutine that finds the link under the
- * mouse and recolors its vertices. Exiting stops the coroutine and restores the regular color. A
- * click opens the link ID of the link under the mouse as a URL.
+ * mouse and recolors its vertices. Exiting stops the coroutine and restores the resting color. A
+ * click opens the link ID of the link under the mouse as a URL and remembers that ID. The resting
+ * color is the regular color, or the visited color for remembered links when that option is on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,12 @@
 		public bool DoesColorChangeOnHover = true;
 		public Color RegularColor = Color.blue;
 		public Color HoverColor = new Color(0.23529412f, 0.47058824f, 1f);
+		/// <summary>
+		/// Whether links that were opened from this text rest in VisitedColor instead of
+		/// RegularColor. Call SetLinkColors after changing this to repaint the text.
+		/// </summary>
+		public bool DoesColorChangeAfterVisit = false;
+		public Color VisitedColor = new Color(0.5019608f, 0f, 0.5019608f);
 
 		private TextMeshProUGUI pTextMeshPro;
 		private Canvas pCanvas;
@@ -27,6 +35,11 @@
 		/// </summary>
 		private int pCurrentLink = -1;
 		private Coroutine highlightRoutine;
+		/// <summary>
+		/// IDs of the links opened from this text. IDs are kept rather than indices, because an
+		/// index can point at a different link once the text changes.
+		/// </summary>
+		private readonly HashSet<string> pVisitedLinkIDs = new HashSet<string>();
 
 		public bool IsLinkHighlighted { get { return pCurrentLink != -1; } }
 
@@ -51,6 +64,20 @@
 			{
 				SetLinkToColor(linkIndex, (linkIdx, vertIdx1) => this.RegularColor);
 			}
+			// Visited links are painted in a second pass, because linkInfo can hold leftover
+			// entries past linkCount that would otherwise paint over them.
+			SetVisitedLinksToColor(VisitedColor, false);
+		}
+
+		/// <summary>
+		/// Forgets which links were opened from this text and returns them to the regular color.
+		/// A link that is highlighted right now keeps its hover color until the pointer leaves it.
+		/// </summary>
+		public void ForgetVisitedLinks()
+		{
+			// Repaint first, since the remembered IDs tell which links need it.
+			SetVisitedLinksToColor(RegularColor, true);
+			pVisitedLinkIDs.Clear();
 		}
 
 		private IEnumerator HighlightRoutine()
@@ -64,7 +91,8 @@
 				// resets one and highlights the other in the same frame.
 				if (pCurrentLink != -1 && intersectingLink != pCurrentLink)
 				{
-					SetLinkToColor(pCurrentLink, (linkIdx, vertIdx) => this.RegularColor);
+					Color restingColor = GetRestingColor(pCurrentLink);
+					SetLinkToColor(pCurrentLink, (linkIdx, vertIdx) => restingColor);
 					pCurrentLink = -1;
 				}
 				if (intersectingLink != -1 && intersectingLink != pCurrentLink)
@@ -87,7 +115,12 @@
 			if (linkIndex != -1)
 			{
 				TMP_LinkInfo linkInfo = pTextMeshPro.textInfo.linkInfo[linkIndex];
-				Application.OpenURL(linkInfo.GetLinkID());
+				string linkID = linkInfo.GetLinkID();
+				Application.OpenURL(linkID);
+				// Visits are remembered even when visited coloring is off, so it can be turned on
+				// later. Other links with the same ID change color together with this one.
+				if (pVisitedLinkIDs.Add(linkID))
+					SetVisitedLinksToColor(VisitedColor, true);
 			}
 		}
 
@@ -106,8 +139,43 @@
 			}
 			if (pCurrentLink != -1)
 			{
-				SetLinkToColor(pCurrentLink, (linkIdx, vertIdx) => this.RegularColor);
+				Color restingColor = GetRestingColor(pCurrentLink);
+				SetLinkToColor(pCurrentLink, (linkIdx, vertIdx) => restingColor);
 				pCurrentLink = -1;
+			}
+		}
+
+		/// <summary>
+		/// Whether the link should be shown as visited. Always false when visited coloring is off,
+		/// and for indices past the links of the current text.
+		/// </summary>
+		private bool IsLinkVisited(int linkIndex)
+		{
+			if (!DoesColorChangeAfterVisit || linkIndex >= pTextMeshPro.textInfo.linkCount)
+				return false;
+			return pVisitedLinkIDs.Contains(pTextMeshPro.textInfo.linkInfo[linkIndex].GetLinkID());
+		}
+
+		/// <summary>
+		/// The color a link has while the pointer is not over it.
+		/// </summary>
+		private Color GetRestingColor(int linkIndex)
+		{
+			return IsLinkVisited(linkIndex) ? VisitedColor : RegularColor;
+		}
+
+		/// <summary>
+		/// Paints every visited link of the current text. With keepHighlight set, a link that is
+		/// showing the hover color is left alone; it gets its resting color when the hover ends.
+		/// </summary>
+		private void SetVisitedLinksToColor(Color color, bool keepHighlight)
+		{
+			for (int linkIndex = 0; linkIndex < pTextMeshPro.textInfo.linkCount; linkIndex++)
+			{
+				if (keepHighlight && DoesColorChangeOnHover && linkIndex == pCurrentLink)
+					continue;
+				if (IsLinkVisited(linkIndex))
+					SetLinkToColor(linkIndex, (linkIdx, vertIdx) => color);
 			}
 		}
 
